The analyze button and its effect on this panel can disagree with the player's real state. A level change can reveal the button but never hide it below 50. The effect only moves when an analyze-state event arrives, so it may be wrong when the panel is created or after it has been disabled and enabled again, and it is left as it was below level 50. Both should match the current level and red-point list at creation, on every enable, on player info changes and on analyze-state events. Repeated enables should not register the panel's handlers twice.

The panel has two visible things to keep right: the analyze button, which depends on the player level, and the effect object, which depends on the level and the red-point list. Today each is handled in separate pieces of code that do not agree. Start shows or hides the button, UpdateLevelLabel only shows it, and SetAnalyzeBtnState touches only the effect. What the player sees therefore depends on which events happened to arrive, and in which order.

The clearest mismatch is between Start and UpdateLevelLabel. Start compares the level with 50 and has both branches, while UpdateLevelLabel has only the showing one, and its own comment admits as much. Take a level that goes from 55 to 40 while the panel is live. Under the present lines the button was shown and UpdateLevelLabel does nothing at 40, so it stays up. Creating the same panel at level 40 hides it.

The effect has a wider gap. Nothing in Awake or Start sets it, so it begins in whatever state the object was saved with and stays there until SET_ANALYZE_BUTTON_STATE is raised. If the list already holds 5 and 7 at level 60 when the panel appears, the effect ought to be on, yet the present code has no path that turns it on without a further event.

Disabling and enabling the panel makes this worse. HandleOnDisable unregisters both handlers, so anything that changes in the meantime goes unheard, and HandleOnEnable only registers them again. Suppose the level is 60, the list is just 100 and the effect is off; the panel is disabled, 5 joins the list, and the panel is enabled. Today the effect stays off until the next analyze-state event. It should come on at once, because the list now holds more than the lone 100.

The common cause is that each handler applies a small change instead of working out the result. Everything needed is available at any moment: the level from PlayerDataPool and the list from UpAndRedPointManager. So I want one private method, RefreshPanel, that computes both states from those two sources and applies them. Awake, enabling, player info changes and analyze-state events all lead to it, and the event order stops mattering.

The rules inside stay the ones already in use. The button is shown when the level is 50 or more. The effect is shown when the button is available and the list holds something other than a single 100. I put these tests into IsAnalyzeOpen and HasRedPointToShow, because the click handler needs them as well, and today it carries its own copy of the list test that could drift away from the effect's copy.

HasRedPointToShow states the existing condition positively. The present test treats the list as empty when the count is 0, or when the count is 1 and the only value is 100. The new one returns true when the count is above 1, or when it is 1 and the value is not 100. An empty list and a list of 100 give false; a list of 7, or of 100 and 5, gives true. That is the exact negation, so the click still picks MessageTestUI and TipUI for the same lists.

Below level 50 I have to choose a state for the effect, since SetAnalyzeBtnState currently leaves it alone there. Hiding it is the sensible choice: the button it draws attention to is hidden at that level. In the fall from 55 to 40 with 5 in the list, both objects now go off, and a later rise to 50 brings both back. Leaving the effect untouched would keep exactly the dependence on history that I want to remove.

A smaller option would be to add the missing else branch to UpdateLevelLabel and call SetAnalyzeBtnState from HandleOnEnable. That would cure some of the symptoms, but it would leave four copies of the level rule and require a made-up bool for a parameter that the method never reads. A single refresh is simpler to reason about. SetAnalyzeBtnState keeps its bool because the event is registered with that type, and the value goes on being ignored in favour of the list.

Enabling needs one more piece of care. Awake passes the panel's own name to HandleOnEnable and then subscribes to the string events, so an enable event that follows creation registers the same two handlers a second time. Whether CEventManager drops duplicates still has to be checked. If it does not, each event would run its handler twice, and a single disable might leave one registration behind. A flag, m_HandlersOn, makes registration happen at most once between disables.

The refresh sits outside that flag's check on purpose. An enable event that finds the handlers already on should still bring the panel up to date, and doing so costs little because the active state is only set when it differs. On the disabling side, the flag turns a second call into a no-op. That matters because Dispose calls HandleOnDisable as well, and the panel may already have been disabled by then. Once the flag is cleared, a later enable registers afresh.

With the refresh inside HandleOnEnable, Awake no longer needs to call Start, and Start becomes RefreshPanel. Awake already relies on its own name being accepted in order to register, so the refresh rests on the same assumption. It does read the red-point list during Awake, which is earlier than before; the manager probably exists by then, since the level is read from the same GameManager at that point, but it is worth confirming in the start-up order.

The click handler keeps its behaviour. It still moves 100 to the end of the manager's own list only at level 50 or above, and it still places the tip as it does now; only the two conditions are phrased through the shared helpers. SkillBarLogic attaches this component through CheckAndAddComp with m_OtherBtnGo as the only argument, and nothing about that attachment changes. The comments describing a one-time visibility setting and a show-only level handler become false, so they go or get rewritten.

Tests should pin down the boundary and the order of events. At level 49 both objects are off whatever the list holds; at 50 the button is on, and the effect is off for an empty list or a lone 100 and on for 5 or for 100 and 5. Further cases should drop the level from 55 to 40 through PLAYER_INFO_CHANGE, change the list between a disable and an enable, and send two enables followed by one disable, after which neither handler should respond.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides an analyze button by player level and, on a click, opens either a message test UI
  * or a tip UI placed beside the button. Awake wires the click, registers the level and
- * analyze-state handlers for this panel and sets the button's visibility once. It also listens for
- * name-tagged enable and disable events that add or remove those handlers as the panel object is
- * toggled. The red-point list in UpAndRedPointManager is read in place and, on a click, reordered
+ * analyze-state handlers for this panel and brings the button and its effect in line with the
+ * player level and the red-point list. It also listens for name-tagged enable and disable events:
+ * enabling adds those handlers and refreshes the panel again, disabling removes them. The
+ * red-point list in UpAndRedPointManager is read in place and, on a click, reordered
  * in place.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     private GameObject m_AnalyzeBtn;
     private GameObject m_AnaylzeEffect;
+    // True while the level and analyze-state handlers are registered.
+    private bool m_HandlersOn = false;
     private void InitInspector()
     {
         AttributeList attr = this.GetAttrList();
@@ -29,32 +32,37 @@
     public override void Awake()
     {
         InitInspector();
-        // Awake registers the per-panel handlers itself by passing the panel's own name; the
-        // string events later repeat this when the panel is enabled and undo it when it is
-        // disabled, but only for names IsEqualObjName accepts.
+        // Awake registers the per-panel handlers and sets the panel's state by passing the panel's
+        // own name; the string events later repeat this when the panel is enabled and undo the
+        // registration when it is disabled, but only for names IsEqualObjName accepts.
         HandleOnEnable(rootObj.name);
-        Start();
         CEventManager.Instance.RegisterEvent<string>(EEventType.TO_ENABLE_SELF_HANDLE_ONENABLE, HandleOnEnable);
         CEventManager.Instance.RegisterEvent<string>(EEventType.TO_ENABLE_SELF_HANDLE_ONDISABLE, HandleOnDisable);
     }
-    private void Start()
+    // Shows the button from level 50 on, and the effect only when the red-point list also has
+    // something to show; below level 50 both are hidden.
+    private void RefreshPanel()
     {
-        // Level 50 is the threshold: at or above it the button is shown, and below it the button
-        // is hidden.
-        if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= 50)
+        bool bOpen = IsAnalyzeOpen();
+        if (m_AnalyzeBtn.activeSelf != bOpen)
         {
-            if (m_AnalyzeBtn.activeSelf == false)
-            {
-                m_AnalyzeBtn.SetActive(true);
-            }
+            m_AnalyzeBtn.SetActive(bOpen);
         }
-        else
+        bool bEffect = bOpen && HasRedPointToShow();
+        if (m_AnaylzeEffect.activeSelf != bEffect)
         {
-            if (m_AnalyzeBtn.activeSelf == true)
-            {
-                m_AnalyzeBtn.SetActive(false);
-            }
+            m_AnaylzeEffect.SetActive(bEffect);
         }
+    }
+    private bool IsAnalyzeOpen()
+    {
+        return GameManager.gameManager.PlayerDataPool.AttrData.Level >= 50;
+    }
+    // An empty list, or one that holds only the value 100, has nothing to show.
+    private bool HasRedPointToShow()
+    {
+        List<int> temp = GameManager.gameManager.UpAndRedPointManager.UpAndRedPointList;
+        return temp.Count > 1 || (temp.Count == 1 && temp[0] != 100);
     }
    
     private void HandleOnEnable(string str)
@@ -62,14 +70,26 @@
         if (false == IsEqualObjName(str))
             return;
 
-        CEventManager.Instance.RegisterEvent(EEventType.PLAYER_INFO_CHANGE, UpdateLevelLabel);
-        CEventManager.Instance.RegisterEvent<bool>(EEventType.SET_ANALYZE_BUTTON_STATE, SetAnalyzeBtnState);
+        // An enable event can follow Awake, which has registered already; the flag keeps each
+        // handler from being registered a second time.
+        if (m_HandlersOn == false)
+        {
+            CEventManager.Instance.RegisterEvent(EEventType.PLAYER_INFO_CHANGE, UpdateLevelLabel);
+            CEventManager.Instance.RegisterEvent<bool>(EEventType.SET_ANALYZE_BUTTON_STATE, SetAnalyzeBtnState);
+            m_HandlersOn = true;
+        }
+        // Changes made while the handlers were off went unseen, so the panel catches up here.
+        RefreshPanel();
     }
     private void HandleOnDisable(string str)
     {
         if (false == IsEqualObjName(str))
             return;
        
+        // Dispose calls this too, possibly after a disable event has removed the handlers.
+        if (m_HandlersOn == false)
+            return;
+        m_HandlersOn = false;
         CEventManager.Instance.UnRegisterEvent(EEventType.PLAYER_INFO_CHANGE, UpdateLevelLabel);
         CEventManager.Instance.UnRegisterEvent<bool>(EEventType.SET_ANALYZE_BUTTON_STATE, SetAnalyzeBtnState);
     }
@@ -82,15 +102,7 @@
 
     private void UpdateLevelLabel()
     {
-        // Unlike Start, this only ever shows the button on a level change; it does not hide it
-        // again when the level is below 50.
-        if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= 50)
-        {
-            if (m_AnalyzeBtn.activeSelf == false)
-            {
-                m_AnalyzeBtn.SetActive(true);
-            }
-        }
+        RefreshPanel();
 
     }
     //点击战力排行按钮
@@ -102,13 +114,13 @@
 
         // When the list is empty, or holds only the value 100, the message test UI opens instead
         // of the tip.
-        if (temp.Count == 0 || (temp.Count == 1 && temp[0] == 100))
+        if (HasRedPointToShow() == false)
         {
             UIManager.ShowUI(EUIID.MessageTestUI);
         } 
         else
         {
-            if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= 50)
+            if (IsAnalyzeOpen())
             {
                 // temp is the manager's own list, so these lines change it. The first 100 is
                 // removed, and 100 is appended unless another copy remains, which leaves it at the
@@ -134,25 +146,7 @@
     }
     private void SetAnalyzeBtnState(bool bSet)
     {
-        if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= 50)
-        {
-            List<int> temp = GameManager.gameManager.UpAndRedPointManager.UpAndRedPointList;
-            // The effect shows only when the list holds something other than a lone 100, the same
-            // test the click handler uses; below level 50 the effect is left as it is.
-            if (temp.Count == 0 || (temp.Count == 1 && temp[0] == 100))
-            {
-                if (m_AnaylzeEffect.activeSelf == true)
-                {
-                    m_AnaylzeEffect.SetActive(false);
-                }
-            }
-            else
-            {
-                if (m_AnaylzeEffect.activeSelf == false)
-                {
-                    m_AnaylzeEffect.SetActive(true);
-                }
-            }
-        }
+        // bSet is not used: the effect follows the level and the list, as on every refresh.
+        RefreshPanel();
     }
 }
